The functional analysis session list marks each session as done or not done, but nothing shows which one is due next. On a long list, the user has to scan the checkboxes to find the first open session. Make the first uncompleted session in the running order stand out in bold, leaving the wording and checkboxes unchanged. A fully completed list should show no highlight.

Each row gets a label of the form "Session N: name" and an image that depends only on whether that session's DateCompleted has a value. Every open session therefore looks the same: with five sessions and two completed, rows 3, 4 and 5 are three identical unchecked rows. The order that makes one of them the next to run is already there, because UpdateSessions sorts by Sequence, but no row is ever compared with the ones before it.

I define the next session as the first in that sorted list without a DateCompleted. A row qualifies when it is open itself and every row before it is completed. I could work out the position once in UpdateSessions and keep it in a field, but the checkbox reads DateCompleted each time a row is drawn. If a session object were completed in place and the list redrawn, a stored position could disagree with the box beside it. Asking the question at draw time keeps the two in step, and walking the earlier rows costs little, since an analysis probably has few sessions.

For the bold itself, setting a typeface on the label is the obvious route, but list rows are recycled. A view that was bold for one session can come back for another, so the style would need resetting on every draw, and passing a null typeface for that could discard a font set in the layout. A bold span over the text avoids this: the style belongs to the text, and assigning a plain string to the label replaces text and span together. The characters are the same in both cases, so the label reads as it does today.

Take sessions with Sequence 10, 20 and 30, where only the first is completed. Today the rows read Session 1, 2 and 3, with one checked box and two identical open rows. Afterwards the second row is bold and the third stays plain. If 10 and 30 are completed but 20 is not, the second row is bold even though a later one is done, which is right because it is the gap left to fill. With nothing completed the first row is bold; with everything completed none is. A blank condition name does no harm, because the "Session N: " prefix still gives the span something to cover.

The home and completed fragments both build this adapter through the same constructor, and neither has to change. The completed one probably passes sessions that are all done and so shows no bold row; whether an analysis can be closed with open sessions still has to be checked, since its first open row would then be highlighted too. A test should pin down the none, some, gap and all completed cases, and also that a recycled view which was bold comes back plain for a row that is not next.

@@ -41,6 +41,20 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// The next session is the first one in order that has no DateCompleted. Example: with
+        /// sessions 1 and 3 completed and 2 still open, it is session 2. Once every session is
+        /// completed there is no next session.
+        /// </summary>
+        bool IsNextSession(int groupPosition)
+        {
+            if (sessions[groupPosition].DateCompleted.HasValue)
+            {
+                return false;
+            }
+            return sessions.Take(groupPosition).All(x => x.DateCompleted.HasValue);
+        }
+
         public override int GroupCount => sessions.Count;
 
         public override bool HasStableIds => false;
@@ -59,7 +73,21 @@
             // The label numbers rows by position, not by Sequence, so Sequence values 10, 20, 30
             // still read Session 1, 2, 3. A ConditionId that is missing from conditions leaves the
             // name blank, as in "Session 2: ".
-            view.FindViewById<TextView>(Resource.Id.label).Text = $"Session {groupPosition + 1}: {condition?.Name}";
+            var text = $"Session {groupPosition + 1}: {condition?.Name}";
+            var label = view.FindViewById<TextView>(Resource.Id.label);
+            if (IsNextSession(groupPosition))
+            {
+                // The bold style is part of the text and not of the label, so a recycled row loses
+                // it as soon as its text is set again.
+                var highlighted = new Android.Text.SpannableString(text);
+                highlighted.SetSpan(new Android.Text.Style.StyleSpan(Android.Graphics.TypefaceStyle.Bold),
+                    0, text.Length, Android.Text.SpanTypes.ExclusiveExclusive);
+                label.TextFormatted = highlighted;
+            }
+            else
+            {
+                label.Text = text;
+            }
             view.FindViewById<ImageView>(Resource.Id.checkbox)
                 .SetImageResource(session.DateCompleted.HasValue ? Resource.Drawable.checkbox_checked : Resource.Drawable.checkbox_unchecked);
             return view;
